When branding does not come up, the log rarely explains why. Initialization answers false with no log entry when the branding file on disk is not valid, when the download brings no file, and when a downloaded file is missing or broken. Exceptions during construction and initialization are logged without the directory or file path involved. Each failed attempt should leave an entry that tells these cases apart and names the location, so support can tell what to fix. Return values, load order and swallowed exceptions must stay as they are, and credentials must stay out of the log.

Init has several ways to end in false, and most of them are silent. When the file at BrandingAssemblyPath exists, the code calls set_assembly and returns _brander.IsValid, so an invalid file gives false and nothing else. The branch that follows a download does the same, returns a bare false when the file is not there, and the final return false covers a download that did not succeed. Only the catch block writes anything, and it passes the exception alone.

The silence hurts most for a file that is already on disk. The comment above that branch says no download is attempted even if the file proves invalid, so a damaged file keeps giving false on every start until somebody removes it. Nothing in the log points at the file or hints that removing it is the way out. I want the entry to say both things, because that is what the person reading the log can act on.

Both places that load the file do the same two steps, so I move them into one private method, LoadAssemblyFile, which calls set_assembly, checks IsValid and logs a warning when the check fails. It takes a short origin word, "existing" or "downloaded", so one message still distinguishes the two situations. Writing the warning twice inside Init would also work, but the two texts would drift apart and Init would become harder to read. I do not make the invalid file trigger a download or a deletion, since the comment states the present rule on purpose and changing it is a different decision.

The other two outcomes get their own warnings where they occur. If the download is reported as successful but the file cannot be found, the entry says exactly that, which probably points to a write problem or a cleanup tool on the machine. If the registration component delivers nothing, the wording stays neutral: false from it may mean a refused login or simply that no branding exists for the account, and I cannot tell which from its result. All of these are warnings and not errors, because the program carries on without branding.

For exceptions I keep the catch blocks and only give them a message beside the exception, using the log4net overload that takes both. In Init the message carries BrandingAssemblyPath, so an exception thrown by set_assembly is tied to a file. In the constructor it carries the directory that was passed in, which matters when Path.Combine rejects it, and adds that no branding file path is set. A null path or directory formats as an empty pair of quotes, which is itself a useful sign. Neither the login nor the password goes into any message.

Take C:\App\Brand\branding.dll present but truncated, with set_assembly leaving the Brander invalid. Under the present lines Init returns false and the log is empty. Under the new lines it still returns false, and there is one warning that the existing branding file 'C:\App\Brand\branding.dll' was loaded but is not valid, followed by the remark that a new copy is downloaded only when this file is absent. If set_assembly throws instead, that warning is skipped and the catch block logs the exception with the same path, so there is one entry either way.

For a second example, pass a blank directory to the constructor. Today the log gets only the ArgumentException about brandingAssemblyDirectory. Afterwards the same exception arrives under a message saying branding setup failed for that directory. Construction still succeeds, as the catch block still does not rethrow.

A test with a log4net memory appender should pin one warning for each of the silent outcomes, and check that the path appears and the password does not. It should also confirm that a valid file returns true with no warning, and that false is still the result in every failing case. The Brander comes from a static getInstance, so such tests probably need care with state left over between them.

@@ -50,7 +50,9 @@
             }
             catch (Exception ex)
             {
-                _log.Error(ex);
+                _log.Error(
+                    String.Format("Branding setup failed for directory '{0}', so no branding file path is set.",
+                        brandingAssemblyDirectory), ex);
             }
         }
 
@@ -87,9 +89,7 @@
                 // download is attempted, even if the file proves invalid.
                 if (File.Exists(BrandingAssemblyPath))
                 {
-                    _brander.set_assembly(BrandingAssemblyPath);
-
-                    return _brander.IsValid;
+                    return LoadAssemblyFile("existing");
                 }
 
 
@@ -107,13 +107,19 @@
                     //Second attempt to load branding because some proxy servers can break up the file.                    
                     if (File.Exists(BrandingAssemblyPath))
                     {
-                        _brander.set_assembly(BrandingAssemblyPath);
-
-                        return _brander.IsValid;
+                        return LoadAssemblyFile("downloaded");
                     }
 
+                    _log.WarnFormat("The branding download was reported as successful, but '{0}' was not found.",
+                        BrandingAssemblyPath);
+
                     return false;
                 }
+
+                // The component's result does not say whether the login was refused or there is
+                // simply no branding for it, so the message claims neither.
+                _log.WarnFormat("The registration component did not deliver the branding file '{0}'.",
+                    BrandingAssemblyPath);
 
                 return false;
             }
@@ -121,12 +127,34 @@
             {
                 // Any exception, including one from the download or from a null registration
                 // component, becomes false after logging.
-                _log.Error(ex);
+                _log.Error(
+                    String.Format("Branding initialization failed, branding file path: '{0}'.",
+                        BrandingAssemblyPath), ex);
 
                 return false;
             }
         }
 
+
+        /// <summary>
+        /// Loads the file at BrandingAssemblyPath into the current Brander and logs a warning when
+        /// the Brander is not valid afterwards. Exceptions are left to Init.
+        /// </summary>
+        private bool LoadAssemblyFile(string origin)
+        {
+            _brander.set_assembly(BrandingAssemblyPath);
+
+            if (_brander.IsValid)
+            {
+                return true;
+            }
+
+            _log.WarnFormat("The {0} branding file '{1}' was loaded but is not valid. " +
+                            "A new copy is downloaded only when this file is absent.",
+                origin, BrandingAssemblyPath);
+
+            return false;
+        }
 
         /// <summary>
         /// The default is handed to the Brander as its own fallback and is also returned unchanged
